When the linearization formula page rejects an entry, the user gets a message but then has to find the offending field again unaided. After the message closes, the cursor should be in the field that caused the rejection, so the value can be corrected straight away.

When the calculation yields a message, ValidatePage passes resultS to FdtInfoBox and returns false. That keeps the user on the page, but nothing in that branch touches the input focus, so it stays wherever it was, probably on the button that triggered the validation. The page already knows the cause, because the calculator's result says whether the exponent, the factor or the minimum flow height was refused. That knowledge is used only for text and then dropped.

I want to map the result to a field in one small private method and call it right after the info box. The alternative is to remember a control in each case that composes a message, but that spreads the concern over several places and mixes wording with focus handling. Calling it after FdtInfoBox matters: if the box is modal, which is probable but still has to be checked, focus set beforehand could be lost again. The plain Focus method of the Windows Forms control is enough.

Take an entry that comes back as KTooSmall, presumably a factor of 0. Today the message appears, false is returned and the focus is not moved. With the new lines the message and the return value are the same, but sgFactorK receives the focus in between. For SupresionHeightTooHigh and SupresionHeightTooLow it is sgMinFlowHeight in both cases, since both concern the same input.

SpanTooSmall and H100TooSmall deliberately have no case. They do not point to one field on this page, and sending the user to an arbitrary one would mislead, so the focus is left alone. The accepted path never reaches the call. The page is created through its parameterless constructor, which is unaffected. A test should pin down the focused field for each of the four mapped results, an unmoved focus for SpanTooSmall, and that false is still returned every time.

@@ -382,7 +382,29 @@
 			else
 			{
 				arg.Context.SpecificFunctionContext.FdtInfoBox(resultS);
+				focusRejectedField(result);
 				return (false);
+			}
+		}
+
+		/// <summary>
+		/// Moves the input focus to the field that caused the rejection. Results that do not point
+		/// to a single field of this page leave the focus where it is.
+		/// </summary>
+		private void focusRejectedField(ZALVAREN.EddDtmSuite.Runtime.Tank.FlowCalculator.CalculationResult result)
+		{
+			switch (result)
+			{
+				case ZALVAREN.EddDtmSuite.Runtime.Tank.FlowCalculator.CalculationResult.ExpTooSmall:
+					sgExponentExp.Focus();
+					break;
+				case ZALVAREN.EddDtmSuite.Runtime.Tank.FlowCalculator.CalculationResult.KTooSmall:
+					sgFactorK.Focus();
+					break;
+				case ZALVAREN.EddDtmSuite.Runtime.Tank.FlowCalculator.CalculationResult.SupresionHeightTooHigh:
+				case ZALVAREN.EddDtmSuite.Runtime.Tank.FlowCalculator.CalculationResult.SupresionHeightTooLow:
+					sgMinFlowHeight.Focus();
+					break;
 			}
 		}
 
